Poll results always list the items in the order the poll was written, so on a longer poll the reader has to compare every bar to find out what is winning. Visitors should be able to see the most voted item first by opening the poll page with sort=votes, and the results should carry a small link that switches between that order and the normal one. The choice should survive voting, the results button and the link back to the form. Items with equal votes stay in poll order, and without sort=votes the rows appear as they do today.

The results part of GetPoll runs a single loop over aryItem, from zero upwards, and emits one table row per item. The index does double duty: it picks the item text and it picks the matching number in aryVote for the bar width. Row order is therefore the order in which the items were entered, and nothing in the request can alter it. For two or three items that is fine. For ten, the reader has to scan every bar to find the leader.

Take a poll whose counts are "3,12,5". The total is 20, and the width expression 200*count/total gives bars of 30, 120 and 50. Today the rows come out as item 0, item 1, item 2, with the winner in the middle. With sort=votes I want item 1, item 2, item 0, so the bars read 120, 50, 30 from top to bottom. The widths themselves do not move, because each row still uses its own count and the same total.

The tempting shortcut is to sort the items and the counts themselves before the loop. I do not want that. The two arrays belong together by position, and the radio and checkbox values are positions as well, so rearranging one array without the other would attach votes to the wrong text. A separate array of positions avoids the question entirely: aryItem and aryVote stay exactly as they were split, and only the sequence in which the loop visits them changes.

That also keeps the row markup untouched. The loop walks the positions and sets i to the current one, and every line below it that reads aryItem[i] or aryVote[i] keeps its meaning. When no sort is requested, the position array is simply 0, 1, 2 and so on, which is the sequence the present loop produces. The default path is then the same loop with one level of lookup, not a second copy of the table code.

Array.Sort with a key array is the obvious library call, but it makes no promise about equal keys, and ties are common in small polls. I want tied items to keep the order the author gave them, so that a reload never shuffles them. A short insertion sort does this naturally, as long as an item moves ahead only of strictly smaller counts. Polls are short lists, so its quadratic cost is irrelevant, and it fits the plain array style of this page.

A tie shows the detail. With "4,9,4,0" the order starts as 0, 1, 2, 3. Item 1 moves ahead of item 0 because 4 is less than 9. Item 2 then meets item 0 with 4 against 4, which is not strictly less, so it stays behind it. Item 3 has no votes and stays last. The result is 1, 0, 2, 3. Had the comparison accepted equal counts, item 2 would have jumped ahead of item 0 for no reason a reader could see.

The comparison has to be numeric. The counts arrive as text, and as text "5" sorts above "12", which would put the wrong item on top in my first example. The loop that adds up the total already runs int.Parse over every entry of aryVote, so parsing them again in the ordering step brings in no new kind of failure: a malformed count has already thrown by then. A poll with no votes at all has equal counts everywhere and keeps its poll order.

The comment above GetPoll says the form is returned when nothing is posted, no type is given and the visitor has not voted. I leave that rule alone. The sort value only says how results are ordered when they are shown; it does not ask for the results. Someone who opens a poll with sort=votes and has not voted still gets the form. I add that to the comment, because a reader could easily assume that a sort request implies the results view.

This makes it necessary to carry the value along. The form posts to an address built from pollID alone, so a sort given on the first page would be lost at the moment of voting, just when the results appear. The results button has the same problem, since its address contains only type=view and the poll number. The link back to the form, in the last row of the results, drops it too. All three get the same suffix, which is empty when no sort is active, so their addresses stay as they are now for ordinary visitors.

The switch itself goes next to the total, in the row that already sums up the poll. It has to include type=view, as the results button does. After a vote the page is showing results because of the post, and a plain link with only the poll number would ask for the ordinary page again, which probably runs the voting path for that request. With type=view the link just shows the results in the other order, and it behaves the same however the reader arrived.

The link label needs some thought. The texts here come from GetResourceString, and a worded label would need a new resource key in every language, stored somewhere else. What happens for a missing key I would have to check, and I would rather not depend on it. A down arrow for putting the highest count first and a multiplication sign for clearing the order need no translation, and both are plain HTML entities. If worded labels are wanted later, only that one method has to change.

I accept exactly "votes" and treat everything else as absent. Values such as "Votes", "name" or an empty string leave the poll order in place and are not passed on by the form or the links. That is more forgiving than an error for a display preference, and it leaves room for other orders later. Because the suffix is written as a fixed text and not copied from the request, the addresses can only ever contain the one value that the page understands.

A visitor will notice one thing even without asking for a sort: the small arrow beside the total. Everything else on the default results keeps its place, including the row sequence, the bars and the closing links. I split the last statement in two, one for the total row and one for the closing links, because the combined string is already hard to read and would now hold two more calls. The HTML it produces is otherwise the same.

Tests should pin down the rendered row order. With counts "3,12,5", no sort gives items 0, 1, 2 and sort=votes gives 1, 2, 0; with "4,9,4,0" the sorted order is 1, 0, 2, 3. An unknown sort value must behave like none. The form and the results button should contain sort=votes only when it was requested, and the switch link should always contain type=view. Posting a vote to an address with sort=votes should return sorted rows straight away, with each bar still beside its own item.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// Returns the form when nothing is posted, no type is given and the visitor has not voted,
 		/// and the results otherwise. Query string lookups ignore case, so the PollID links reach
-		/// the same pollID value.
+		/// the same pollID value. With sort=votes the results list the most voted item first; the
+		/// value is kept by the form and the links, but does not by itself ask for the results.
 		/// </summary>
 		public string GetPoll()
 		{
@@ -144,7 +145,7 @@
 					//显示投票项
 					Utility.PollDetails pd=pollDB.GetPollDetails(int.Parse(Request.QueryString["pollID"]));
 					strPolling+="<table width=95%><tr><td>";
-					strPolling=strPolling+"<form action='pollView.aspx?pollID="+Request.QueryString["pollID"]+"' method=post><b>"+pd.Title.ToString()+"</b><br><br>";
+					strPolling=strPolling+"<form action='pollView.aspx?pollID="+Request.QueryString["pollID"]+GetSortQuery()+"' method=post><b>"+pd.Title.ToString()+"</b><br><br>";
 					string strItems=pd.Items.ToString();
 					string[] aryItem;
 					// Items are split on carriage returns, and each input's value is its
@@ -166,7 +167,7 @@
 							strPolling+="<input type=checkbox value="+i.ToString()+" name=item>"+aryItem[i].ToString()+"<br>";
 						}
 					}
-					strPolling+="</td></tr><tr><td align=center><input type=submit value="+GetResourceString("PollSubmit")+">&nbsp; &nbsp;<input type=button value="+GetResourceString("PollResult")+" onclick=javascript:window.location.href='PollView.aspx?type=view&PollID="+Request.QueryString["PollID"]+"'><br><br></form></td></tr></table>";
+					strPolling+="</td></tr><tr><td align=center><input type=submit value="+GetResourceString("PollSubmit")+">&nbsp; &nbsp;<input type=button value="+GetResourceString("PollResult")+" onclick=javascript:window.location.href='PollView.aspx?type=view&PollID="+Request.QueryString["PollID"]+GetSortQuery()+"'><br><br></form></td></tr></table>";
 				}
 				else
 				{
@@ -190,8 +191,12 @@
 						total+=int.Parse(aryVote[i].ToString());
 					}
 
-					for (int i=0;i<aryItem.Length;i++)
-					{
+					// Only the sequence of the rows changes; i stays the item position, so each
+					// text keeps its own count.
+					int[] aryOrder=GetResultOrder(aryItem.Length,aryVote);
+					for (int n=0;n<aryOrder.Length;n++)
+					{
+						int i=aryOrder[n];
 						strPolling=strPolling+"<tr><td height=20 width=20%>"+aryItem[i].ToString()+"</td><td align=left width=55%><img src='images/voteBar_l.gif'>";
 						if (total!=0)
 							strPolling=strPolling+"<img src='images/voteBar_m.gif' width="+(200*int.Parse(aryVote[i].ToString())/total)+" height=20>";
@@ -202,11 +207,74 @@
 							strPolling=strPolling+"0"+"%&nbsp;("+aryVote[i]+")</td></tr>";
 					}
 
-					strPolling=strPolling+"<tr><td colspan=3 align=center><br><b>"+GetResourceString("Poll_Total")+":"+total+"</b></td></tr><tr><td colspan=3 align=center><br>[　<a href='PollView.aspx?PollID="+Request.QueryString["PollID"]+"'>"+GetResourceString("PollSubmit")+"</a>　|　<a href='#' onclick='window.close()'>"+GetResourceString("CloseWindows")+"</a>　]</td></tr></table>";
+					strPolling=strPolling+"<tr><td colspan=3 align=center><br><b>"+GetResourceString("Poll_Total")+":"+total+"</b>&nbsp;"+GetSortLink()+"</td></tr>";
+					strPolling=strPolling+"<tr><td colspan=3 align=center><br>[　<a href='PollView.aspx?PollID="+Request.QueryString["PollID"]+GetSortQuery()+"'>"+GetResourceString("PollSubmit")+"</a>　|　<a href='#' onclick='window.close()'>"+GetResourceString("CloseWindows")+"</a>　]</td></tr></table>";
 				}
 
 			}
 			return strPolling;
+		}
+		/// <summary>
+		/// True when the query string asks for the most voted item first. Any other sort value, or
+		/// none at all, leaves the results in item order.
+		/// </summary>
+		private bool IsSortByVotes()
+		{
+			return Request.QueryString["sort"]=="votes";
+		}
+		/// <summary>
+		/// Returns the text that keeps the current order when appended to an address that already
+		/// has a query string, or an empty string for item order.
+		/// </summary>
+		private string GetSortQuery()
+		{
+			if (IsSortByVotes())
+				return "&sort=votes";
+			else
+				return "";
+		}
+		/// <summary>
+		/// Returns the link that switches the results to the other order: an arrow puts the most
+		/// voted item first, a cross goes back to item order. The link carries type=view so that
+		/// it only shows the results.
+		/// </summary>
+		private string GetSortLink()
+		{
+			string strUrl="PollView.aspx?type=view&PollID="+Request.QueryString["PollID"];
+			if (IsSortByVotes())
+				return "<a href='"+strUrl+"'>&times;</a>";
+			else
+				return "<a href='"+strUrl+"&sort=votes'>&darr;</a>";
+		}
+		/// <summary>
+		/// Returns the item positions in the sequence in which the result rows are shown.
+		/// Example: votes "3,12,5" give 1,2,0 with sort=votes and 0,1,2 otherwise.
+		/// </summary>
+		private int[] GetResultOrder(int itemCount,string[] aryVote)
+		{
+			int[] aryOrder=new int[itemCount];
+			for (int i=0;i<itemCount;i++)
+			{
+				aryOrder[i]=i;
+			}
+			if (!IsSortByVotes())
+				return aryOrder;
+
+			// Insertion sort: an item passes only strictly smaller counts, so items with equal
+			// votes keep their item order.
+			for (int i=1;i<itemCount;i++)
+			{
+				int current=aryOrder[i];
+				int count=int.Parse(aryVote[current]);
+				int j=i-1;
+				while (j>=0 && int.Parse(aryVote[aryOrder[j]])<count)
+				{
+					aryOrder[j+1]=aryOrder[j];
+					j--;
+				}
+				aryOrder[j+1]=current;
+			}
+			return aryOrder;
 		}
 		public string GetFrameCss(string cssMember,string defaultCss)
 		{
